Recursive cleanup of the temp directory deletes stale files but leaves every subdirectory behind, even once nothing is in it. Where temporary files are grouped into subfolders, the empty folders pile up, and each later cleanup walks all of them again.

Let an owner of a temp directory opt in to having empty subdirectories removed during a recursive cleanup. Folders that changed recently must stay, since someone may be about to put a file there, and the top directory itself must never be removed. The returned count keeps meaning deleted files only. Without opting in, cleanup behaves as it does today.

For each subdirectory the recursive scan does one thing: it calls DeleteUnusedFilesRecursively on childDir and adds the result to deleted. Nothing happens to childDir afterwards. If the scan has just taken the last file out of it, the folder stays, and the next cleanup enters it again only to add zero. With short-lived subfolders the tree therefore only grows in directories, however well the files are cleaned.

The natural place to act is directly after that call, because by then the levels below childDir have been handled and the question is simply whether anything is left. A separate pass over the tree would walk everything twice and would have lost one piece of information I need, namely how old the folder was before the cleanup touched it. Working inside the existing loop also goes from the bottom up for free, so a chain of nested empty folders can collapse in a single run.

Age matters because an empty folder is not necessarily abandoned. Some code may have created it a moment ago and be about to write into it. I want the same cutoff for folders as the scan already carries in fromUtc, compared against the last write time of the directory. Deleting an entry normally refreshes the write time of its parent, so reading it after the scan would make every freshly emptied folder look new. I read it before the recursive call and keep only the resulting flag.

Take a timeout of 60000 and a subfolder last changed ten minutes ago, holding one file that has been untouched just as long. At present the scan adds 1 to deleted and the folder remains, empty. With the option on, the flag is true because ten minutes ago lies before the cutoff, the scan adds the same 1, the folder is found empty and is removed, and the count is still 1. If that folder contains a nested one of the same age, the inner one goes during the scan of the outer one, and the outer one still qualifies because its time was read beforehand.

Now take an empty subfolder created five seconds ago with the same timeout. It adds 0 and stays today, and it adds 0 and stays with the option on, since its write time is later than the cutoff. A folder that still holds a recent file also stays, whatever its own age, because the emptiness check finds an entry. Only childDir is ever handed to the removal step, so the directory where the scan starts is never a candidate.

There is a gap between checking for emptiness and deleting. I use the non-recursive form of Directory.Delete, so a file that arrives in that gap makes the delete fail rather than being lost with the folder. Such a failure is logged at info level and the scan goes on. A folder that someone else removed first is only a debug message, as that is the wanted result anyway. Handling this inside the helper keeps the log text specific to the folder, and the file count has already been added by then.

I make this a property that is off by default instead of another argument on the scan. DeleteUnusedFilesRecursively is reached by derived classes if there are any, and a changed signature would break an override. ImageService builds its instance from a path alone and asks it for files, so it compiles and behaves as before. A derived class that replaces the scan entirely would probably ignore the property, which seems acceptable.

A test should pin down the default first: with the option off, an old empty subfolder survives. With it on, I would check an old folder with one stale file, a nested pair, a recently created empty folder, and an old folder holding a fresh file, each time comparing the returned count with the number of files deleted. The write and access times have to be set explicitly, children before parents, because creating entries refreshes the parent folder.

@@ -3,6 +3,7 @@
  * accessed lately. Names come from a per-second sequence built under a lock, while the file itself
  * is created outside the lock with CreateNew, so a name collision simply moves on to the next
  * sequence number. The directory is created on first use and created again if it disappears.
+ * A recursive cleanup can also remove subdirectories that are empty, if the owner turns that on.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,13 @@
 			_path = path;
 		}
 
+		/// <summary>
+		/// When true, a recursive DeleteUnusedFiles also removes subdirectories that are empty
+		/// after the scan and were last changed before the cutoff. The top directory always stays,
+		/// and removed directories are not included in the returned count. Off by default.
+		/// </summary>
+		public bool RemoveEmptyDirectories { get; set; }
+
 		private bool IsPathReady
 		{
 			get { return _pathReady != 0; }
@@ -92,9 +100,17 @@
 				{
 					try
 					{
+						// Read before the scan, since deleting entries refreshes the directory's
+						// own write time. A recently changed directory may be about to get a file.
+						bool removeIfEmpty = RemoveEmptyDirectories
+							&& Directory.GetLastWriteTimeUtc(childDir) < fromUtc;
+
 						// A failing subdirectory is logged and skipped so its siblings are still
 						// scanned; the counts from all levels are summed.
 						deleted += DeleteUnusedFilesRecursively(childDir, fromUtc, recursive);
+
+						if (removeIfEmpty)
+							DeleteDirectoryIfEmpty(childDir);
 					}
 					catch (Exception ex)
 					{
@@ -104,6 +120,31 @@
 			}
 
 			return deleted;
+		}
+
+		private static void DeleteDirectoryIfEmpty(string dir)
+		{
+			try
+			{
+				using (var entries = Directory.EnumerateFileSystemEntries(dir).GetEnumerator())
+				{
+					if (entries.MoveNext())
+						return;
+				}
+
+				// Not recursive, so an entry created after the check makes this fail instead of
+				// being deleted along with the directory.
+				Directory.Delete(dir, false);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Someone else removed the directory first, which is the wanted result.
+				Log.Debug("Directory deleted. {0}", dir);
+			}
+			catch (Exception ex)
+			{
+				LogUtil.Info(Log, ex, "Failed to delete empty directory. {0}", dir);
+			}
 		}
 
 		public virtual string CreateTempFile(string prefix, string suffx)
